The vault tests check that a renamed note keeps its version history, but nothing checks the other ways a note changes place. Moving a note is tested only on a note with no history. A child note inside its parent's folder is never renamed. A whole folder is never renamed or moved, even though every note in it changes path. None of the tests check that history is gone from the old path afterwards. A vault that lost or orphaned history on any of these paths would pass. The tests should show that history always follows its note.

VaultService keeps a version history for each note. The existing tests show that history is tied to where the note lives. The trash tests show this most directly: after MoveItemToTrash, GetVersions at the old path returns nothing. After RestoreTrashEntry the single "v1" version is back, even when the restore had to pick the numbered name "A 1". So every operation that changes a note's path must also move that note's history, or the history is lost, or left attached to a path that no longer exists.

Only some of those operations are covered today. RenameItem_NoteTakesCompanionFolderHistoryAndTitleAlong checks that after renaming A.md to B, the one version "# A\n\ntext" can be read at B.md. It never asks whether anything is still registered under A.md. If the service copied the history instead of moving it, the test would still pass, and the orphaned copy would come back if a new A.md were later created at that spot. I want that test to assert that GetVersions(note) is empty at the old path, the same way the trash tests already do.

MoveItem_NoteTakesCompanionFolderAlong is the bigger gap. It builds its note with Write, which bypasses VaultService, and never saves it through the service, so the note has no history at all. The test checks that A.md and the companion folder A end up under Ders and that nothing is left at the root, but it cannot see history. With the current lines the note holds "x" and GetVersions is empty both before and after the move, so a MoveItem that ignored history entirely would pass.

The file already has a fixture that fits: NoteWithChildAndHistory saves "v1" and then "v2" and creates the child "Alt". I want the move test to use that fixture instead of Write. The expectations then become concrete. Ders/A.md holds "v2", its only version is "v1", Ders/A/Alt.md exists, and GetVersions for the old root path A.md is empty. The folder and file checks that exist today stay, so nothing is loosened. The method name should say that history travels too.

Child notes are a separate case. A child lives at A/Alt.md, inside the companion folder named after its parent. Renaming it must move its history within that folder and must not disturb the parent. No test renames a child today, so I want one. It writes A.md directly with "x" and A/Alt.md with "v1" and then calls SaveNote(child, "v2"), which gives exactly one version, "v1", the same way the rename test gets its one version from text placed by Write. After RenameItem(child, "Yeni") the result should be A/Yeni.md holding "v2", with "v1" as its only version. GetVersions(child) should be empty, A.md should still exist, and A/Alt.md should be gone.

I deliberately give the child body no heading. The rename test shows that a "# A" heading is rewritten to match the new name. If the child's text started with "# Alt", the expected text after the rename would depend on that heading rewrite, which is not what this test is about. With plain "v2" the text should come through unchanged, and the assertion only concerns the history.

I build the child with Write instead of CreateChildNote for a similar reason. CreateChildNote writes some starting text, probably a heading from the null template. A following SaveNote would then snapshot that text, and the number of versions would depend on details of note creation rather than on the rename. Writing the file directly keeps the count at exactly one.

Folders are the case most likely to break quietly. Renaming or moving a folder changes the path of every note inside it without any note being touched individually. If history is keyed by relative path, which seems likely given the trash behaviour, the service has to move a whole subtree of history at once. MoveItemToTrash_AndRestore_FolderWithHistory already proves that such a subtree survives the trash, but nothing covers RenameItem or MoveItem on a directory.

I add two tests, both built on the same setup the trash test uses. CreateFolder(_root, "Ders") is followed by two saves of Ders/Fizik.md, "v1" and then "v2". Renaming the folder to "Dersler" should return P("Dersler"), leave no Ders directory, and give Dersler/Fizik.md the text "v2" with its only version "v1". The old Ders/Fizik.md path should report no versions.

Moving the folder into Arsiv should produce Arsiv/Ders/Fizik.md with the same text and version, and nothing at the old path. The existing move test already calls MoveItem(note, P("Ders")) without creating Ders first, so the service evidently creates the target folder, and the folder test can rely on that in the same way. MoveItem's return value is never used in the file, so I do not assume one. I build the moved paths with P myself.

The same three nested calls check "exactly one version, and this is its text" in every new test and in the rename test. I add a small OnlyVersion helper that wraps LoadVersionContent(Assert.Single(GetVersions(note))). I also add a FolderWithHistory fixture next to NoteWithChildAndHistory and describe the state it leaves in its doc comment, as the existing fixtures do. The trash folder test keeps its own inline setup. Rewriting it would not add coverage, and its checks stay as they are.

I considered a single larger scenario that renames, moves and trashes one note in sequence. I rejected it because a failure would not show which operation lost the history. Separate tests also match the file's existing style of one behaviour per Fact. I also considered asserting the child's text after CreateChildNote, but that belongs to the template and heading tests, not to history.

The header comment lists what the file covers, so it needs a sentence saying that version history is checked to follow a note through every rename and move, whether the note, a child note or a whole folder changes place, and that nothing may stay behind at the old path. Every assertion that exists today survives. The rename test only gains a check, and the move test keeps all four of its file and folder assertions while adding the history ones. No test relies on names outside this file, so renaming the move test's method is safe.

@@ -2,7 +2,9 @@
  * Runs VaultService against a fresh vault folder under the temp directory. The tests cover note
  * creation and name clashes, hidden topic notes, child notes kept in a folder named after their
  * parent note, version history on save, rename and move, the trash with its 15-day limit, search,
- * tags, backlinks, the tree view and HTML export. Each test builds files either with Write or
+ * tags, backlinks, the tree view and HTML export. Version history is checked to follow a note
+ * through every rename and move, whether the note itself, a child note or a whole folder changes
+ * place, and never to stay behind at the old path. Each test builds files either with Write or
  * through the service, then checks paths and contents on disk. Dispose deletes the whole folder.
  */
 #nullable disable
@@ -70,6 +72,24 @@
             return note;
         }
 
+        /// <summary>
+        /// Creates folder Ders holding Fizik.md, saved as "v1" and then "v2", so the note has one
+        /// version holding "v1". Returns the folder path.
+        /// </summary>
+        private string FolderWithHistory()
+        {
+            var folder = _vault.CreateFolder(_root, "Ders");
+            var note = Path.Combine(folder, "Fizik.md");
+            _vault.SaveNote(note, "v1");
+            _vault.SaveNote(note, "v2");
+            return folder;
+        }
+
+        /// <summary>
+        /// Asserts that the note has exactly one version and returns that version's text.
+        /// </summary>
+        private string OnlyVersion(string note) => _vault.LoadVersionContent(Assert.Single(_vault.GetVersions(note)));
+
         [Fact]
         public void CreateNote_TitlesTemplateWithNoteName_AndNumbersAClash()
         {
@@ -163,24 +183,49 @@
             Assert.Equal("# B\n\nedited", File.ReadAllText(renamed));
             // The one version is the text that Write put there, since the first SaveNote
             // snapshotted it before overwriting.
-            Assert.Equal("# A\n\ntext", _vault.LoadVersionContent(Assert.Single(_vault.GetVersions(renamed))));
+            Assert.Equal("# A\n\ntext", OnlyVersion(renamed));
+            // The history moves rather than being copied, so nothing is left under the old name.
+            Assert.Empty(_vault.GetVersions(note));
             Assert.True(File.Exists(P("B", "Alt.md")));
             Assert.False(Directory.Exists(P("A")));
         }
 
         [Fact]
-        public void MoveItem_NoteTakesCompanionFolderAlong()
-        {
-            var note = Write("A.md", "x");
-            _vault.CreateChildNote(note, "Alt", null);
-
-            // The companion folder A travels with A.md into Ders.
+        public void MoveItem_NoteTakesCompanionFolderAndHistoryAlong()
+        {
+            var note = NoteWithChildAndHistory();
+            var moved = P("Ders", "A.md");
+
+            // The companion folder A and the history travel with A.md into Ders.
             _vault.MoveItem(note, P("Ders"));
 
             Assert.True(File.Exists(P("Ders", "A.md")));
+            Assert.Equal("v2", File.ReadAllText(moved));
             Assert.True(File.Exists(P("Ders", "A", "Alt.md")));
+            Assert.Equal("v1", OnlyVersion(moved));
             Assert.False(File.Exists(note));
             Assert.False(Directory.Exists(P("A")));
+            Assert.Empty(_vault.GetVersions(note));
+        }
+
+        [Fact]
+        public void RenameItem_ChildNoteKeepsItsHistoryInsideParentFolder()
+        {
+            // The child is written straight into A's companion folder and saved once, so its one
+            // version holds "v1". Its text has no heading, so the rename leaves "v2" untouched.
+            Write("A.md", "x");
+            var child = Write("A/Alt.md", "v1");
+            _vault.SaveNote(child, "v2");
+
+            var renamed = _vault.RenameItem(child, "Yeni");
+
+            Assert.Equal(P("A", "Yeni.md"), renamed);
+            Assert.Equal("v2", File.ReadAllText(renamed));
+            Assert.Equal("v1", OnlyVersion(renamed));
+            Assert.Empty(_vault.GetVersions(child));
+            // The parent note stays where it was; only the child's file changes name.
+            Assert.True(File.Exists(P("A.md")));
+            Assert.False(File.Exists(child));
         }
 
         [Fact]
@@ -245,6 +290,38 @@
 
             Assert.Equal("v2", File.ReadAllText(note));
             Assert.Single(_vault.GetVersions(note));
+        }
+
+        [Fact]
+        public void RenameItem_FolderKeepsHistoryOfNotesInside()
+        {
+            var folder = FolderWithHistory();
+            var note = Path.Combine(folder, "Fizik.md");
+
+            // Every note under the folder changes path, so its history has to follow.
+            var renamed = _vault.RenameItem(folder, "Dersler");
+
+            Assert.Equal(P("Dersler"), renamed);
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal("v2", File.ReadAllText(P("Dersler", "Fizik.md")));
+            Assert.Equal("v1", OnlyVersion(P("Dersler", "Fizik.md")));
+            Assert.Empty(_vault.GetVersions(note));
+        }
+
+        [Fact]
+        public void MoveItem_FolderKeepsHistoryOfNotesInside()
+        {
+            var folder = FolderWithHistory();
+            var note = Path.Combine(folder, "Fizik.md");
+            var moved = P("Arsiv", "Ders", "Fizik.md");
+
+            // The folder Ders ends up inside Arsiv with its note and the note's history.
+            _vault.MoveItem(folder, P("Arsiv"));
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal("v2", File.ReadAllText(moved));
+            Assert.Equal("v1", OnlyVersion(moved));
+            Assert.Empty(_vault.GetVersions(note));
         }
 
         [Fact]
